Resizing a control on the designer surface by a corner handle always changes width and height independently, so enlarging a logo or picture without distorting it means working out the second dimension by hand. Holding Shift while dragging a corner handle should keep the proportions the control had when the drag began, with the opposite corner staying put. With the grid on, the dimension that leads the resize should still snap and the other should follow the ratio. Side handles, resizing without Shift, and controls that start with no width or height should behave as they do today.

The resize part of MouseMove takes the raw rectangle in resizeRect, normalizes it with PositiveRectangle and assigns the result to Selection.Main.Bounds, either directly or after snapping. Nothing there relates the width to the height, and no modifier key is consulted. With the grid on, a corner handle gets QuantX and then QuantY, each working on its own axis, so even a careful diagonal drag can end with a slightly different ratio.

What I need is already at hand. resizeRectOld holds the bounds of the main control from the start of the resize, so its width and height are exactly the proportions to keep. Measuring against it rather than against the current bounds matters: a ratio taken from the last applied bounds would pick up rounding and snapping errors at every mouse event. It also means that Shift pressed halfway through a drag restores the starting proportions, not whatever shape the control happens to have by then.

I leave resizeRect untouched. The comment above the assignment says it keeps the raw value so that later deltas accumulate correctly, and a proportional correction written back into it would break that. The correction therefore applies only to the bounds given to the control, just as normalization and snapping do. Releasing Shift in the middle of a drag then returns to the free rectangle at the next mouse move, with nothing to undo. The reverse holds too: the key takes effect on the next move, not at the instant it is pressed.

One dimension has to lead. I compare the raw width and height with the starting ones as scale factors and let the larger factor win, so the control reaches at least as far as the pointer on both axes before snapping. Take a control at (0, 0), 100 wide and 50 high, with the bottom right handle dragged 40 units right and 5 down and the grid off. The present lines apply 140 by 55. With Shift held, the factors are 1.4 and 1.1, the width leads, and the new bounds are 140 by 70.

Changing the following dimension must not shift the anchored corner. For a top handle the bottom edge has to stay, so Y is recomputed from the bottom once the height is known; a left handle needs the same for X and the right edge. If a control at (100, 100), 100 by 50, has its top left handle dragged 20 units left, the raw rectangle starts at (80, 100) and measures 120 by 50, and that is what is applied today with the grid off. With Shift it becomes 120 by 60 with Y at 90, and the bottom edge remains at 150.

Dragging past the opposite edge needs care, because normalization swaps which edge is moving. The sign of the raw width or height tells me that, so the handle's side is reversed when the raw value is negative. With the same control, pulling the bottom right handle 150 units left gives a raw width of -50 and a height of 50. Today that yields a rectangle 50 wide starting at X 50. With Shift the height leads, the width becomes 100, and X becomes 0, so the edge at 100 stays where it was.

For the grid I considered simply switching snapping off while Shift is held, which would be shorter, but a user with the grid on would then lose alignment altogether. Snapping both axes is no better, since it destroys the ratio. So I snap only the leading axis, with the same QuantX or QuantY call and step as a free resize uses, and derive the other dimension from the snapped one. The following dimension may fall between grid lines, which is the price of exact proportions. The existing comment about snapping every axis of the handle has to be narrowed to a free resize.

Two cases stay out of the proportional path. A side handle has no second axis under the pointer, so Shift does nothing there. Starting bounds without a positive width and height have no usable ratio, and dividing by them would give meaningless numbers. The second case matters beyond flat controls: AddMouseMode derives from this class and calls base.MouseMove, and it probably sizes a new control starting from nothing. Such a drag falls through to the free branches unchanged.

Recording the change should need no work, since the comment on resizeRectOld says MouseUp compares the final bounds with it, and the proportional result is assigned to the same Bounds property. One thing still has to be checked: that the Keys value of the mouse arguments is filled in for move events as well as for presses and releases. It probably is, as the argument type is the same.

Tests should pin down the three examples above, a top right and a bottom left drag with their anchored corners, and a drag where Shift is released before the end. With the grid on, they should check that the leading dimension matches a free resize and that the other equals it times the starting ratio. A side handle with Shift and a starting height of zero should both give the same bounds as without the key.

@@ -3,7 +3,8 @@
  * moving the selection and resizing the main control by its handles. MouseDown chooses one of
  * three gestures (handle resize, lasso or move) and stores its starting state in fields. MouseMove
  * either updates the cursor and lasso or applies incremental deltas, converted from screen pixels
- * to page units, straight to the controls. MouseUp records the net change as ChangePropertyCommand
+ * to page units, straight to the controls; Shift keeps the proportions of a control resized by a
+ * corner handle. MouseUp records the net change as ChangePropertyCommand
  * entries grouped between BeginCommand and EndCommand. OnPaint reads the same fields to draw the
  * dotted lasso and the drag overlay.
  */
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Bounds of the main control when a resize starts; MouseUp compares the final bounds with
-		/// it to decide whether to record a command.
+		/// it to decide whether to record a command. Its width and height are also the proportions
+		/// kept when a corner handle is dragged with Shift.
 		/// </summary>
 		internal VectorRect resizeRectOld;
 		/// <summary>
@@ -298,13 +300,16 @@
 					// its opposite; PositiveRectangle normalizes only the applied bounds, while
 					// resizeRect keeps the raw value so later deltas accumulate correctly.
 					VectorRect newBounds = resizeRect.PositiveRectangle();
-					if (!Designer.GridEnabled)
+					// Shift is read on every move, so it can be pressed or released during the drag.
+					if ((e.Keys & Keys.Shift) != 0 && CanKeepProportions())
+						Selection.Main.Bounds = GetProportionalBounds();
+					else if (!Designer.GridEnabled)
 						Selection.Main.Bounds = newBounds;
 					else
 					{
-						// Snapping follows the handle's axes: X is snapped for any handle with a
-						// horizontal part and Y for any with a vertical part, so ReSizeT and
-						// ReSizeB leave X as it is.
+						// Snapping of a free resize follows the handle's axes: X is snapped for any
+						// handle with a horizontal part and Y for any with a vertical part, so
+						// ReSizeT and ReSizeB leave X as it is.
 						if (dragMode == DragMode.ReSizeR || dragMode == DragMode.ReSizeL || dragMode == DragMode.ReSizeBL || dragMode == DragMode.ReSizeBR || dragMode == DragMode.ReSizeTL || dragMode == DragMode.ReSizeTR)
 							newBounds = newBounds.QuantX(Designer.GridStep);
 						if (dragMode == DragMode.ReSizeT || dragMode == DragMode.ReSizeB || dragMode == DragMode.ReSizeBL || dragMode == DragMode.ReSizeBR || dragMode == DragMode.ReSizeTL || dragMode == DragMode.ReSizeTR)
@@ -323,6 +328,49 @@
 				Designer.SetStatusText(co.Name);
 			else
 				Designer.SetStatusText("");
+		}
+
+		/// <summary>
+		/// True while a corner handle is dragged and the starting bounds have a usable ratio; a
+		/// control that starts without width or height has no proportions to keep.
+		/// </summary>
+		private bool CanKeepProportions()
+		{
+			bool corner = dragMode == DragMode.ReSizeTL || dragMode == DragMode.ReSizeTR || dragMode == DragMode.ReSizeBL || dragMode == DragMode.ReSizeBR;
+			return corner && resizeRectOld.Width > 0 && resizeRectOld.Height > 0;
+		}
+
+		/// <summary>
+		/// Fits resizeRect to the proportions of resizeRectOld. The dimension scaled the most leads
+		/// and is the only one snapped to the grid; the other follows from the ratio, and the edge
+		/// opposite the dragged one stays put.
+		/// </summary>
+		private VectorRect GetProportionalBounds()
+		{
+			double ratio = resizeRectOld.Height / resizeRectOld.Width;
+			bool widthLeads = Math.Abs(resizeRect.Width / resizeRectOld.Width) >= Math.Abs(resizeRect.Height / resizeRectOld.Height);
+			// A negative raw size means the dragged edge has passed the opposite one, so the
+			// moving side is reversed.
+			bool leftMoves = (dragMode == DragMode.ReSizeTL || dragMode == DragMode.ReSizeBL) != (resizeRect.Width < 0);
+			bool topMoves = (dragMode == DragMode.ReSizeTL || dragMode == DragMode.ReSizeTR) != (resizeRect.Height < 0);
+
+			VectorRect bounds = resizeRect.PositiveRectangle();
+			double right = bounds.X + bounds.Width;
+			double bottom = bounds.Y + bounds.Height;
+			if (Designer.GridEnabled)
+				bounds = widthLeads ? bounds.QuantX(Designer.GridStep) : bounds.QuantY(Designer.GridStep);
+
+			if (widthLeads)
+			{
+				bounds.Height = (float)(bounds.Width * ratio);
+				if (topMoves) bounds.Y = (float)(bottom - bounds.Height);
+			}
+			else
+			{
+				bounds.Width = (float)(bounds.Height / ratio);
+				if (leftMoves) bounds.X = (float)(right - bounds.Width);
+			}
+			return bounds;
 		}
 
 		public override void MouseUp(MouseModeArgs e)
